Pages can be added to the wizard while it is open, but navigation ignores them. Adding a page while the user is on the last one leaves the old page count in the header and "Finish" on a button that then merely advances. A page that adds further pages as it is being shown makes the page change fail with an exception, and a wizard opened with no pages never displays the first one it receives. Header, buttons and displayed page should always match the pages present, without disturbing the page being filled in.

The PageIndex setter is the only place that writes the header counter, decides whether the Back button is visible and chooses between "Finish" and "Next >". All three depend on pageIndex, and two of them depend on pages.Count as well. AddPage changes pages.Count and, after Controls.Add(page), simply returns. So whatever the header and the button say was computed from the count at the last page change, and it stays that way until the next one.

The click handler does not share that staleness. It calls SelectedPage.Apply() and then compares pageIndex with pages.Count - 1 afresh. The label and the action are therefore two copies of the same test evaluated at different moments, and a page added in between makes them disagree. That is the root of the misleading button: the text answers the old question and the click answers the new one.

Take a wizard named "Setup", opened with one page. The setter computes "Setup (1/1)" and, since 0 equals 1 - 1, the label "Finish". Now a second page is added. Today the header still reads "Setup (1/1)" and the button still reads "Finish", but a click compares 0 with 1, finds them different and moves to page index 1. The user asked to finish and got another page. With the refresh in AddPage, the header becomes "Setup (1/2)" and the button "Next >" as soon as the page arrives, and the click does what it says.

The same addition can also happen earlier, from inside the page's own ShowPanel. A page whose content decides what follows would probably do exactly that, and pages do hold a reference to their wizard through Owner and its PanelIsValid, so the route is there. The setter walks pages with foreach, and an ArrayList enumerator throws InvalidOperationException on the next step once the list has changed. The exception comes before the header and button lines are reached, so the page is up with the previous page's counter and label around it.

Walking by position solves that. With the "Setup" wizard again, page 0 adds a second page while ShowPanel runs; the loop condition reads pages.Count each time, so it goes on to index 1, sets that page's Visible to false and ends normally. The header then reads "Setup (1/2)". Copying the list before the loop would also avoid the exception, but it would skip the new page and cost an extra collection for nothing.

The third gap is the wizard opened with an empty list. The setter then loops over nothing and writes "Setup (1/0)". When the first page comes in, it takes position 0, which is already the current position, yet nobody shows it: the setter has run, and AddPage only docks and hides. PanelIsValid was set to false in the setter, and no displayed page is there to set it back. In this one case AddPage has to do a real page change, so it assigns PageIndex when the new index equals pageIndex.

For every other late addition I do not want a page change. Assigning PageIndex to itself from AddPage looks like the shortest fix, but the setter clears PanelIsValid, calls ShowPanel and moves the focus. A user halfway through a valid page would see the Next button go dead and might lose the cursor because something in the background added a page. So the header and button part moves into its own method, UpdateNavigation, which touches only those three controls, and both the setter and AddPage call it.

AddPage also has to tell an open wizard from one still being assembled. Before opening, pageIndex is 0 and the first page added also gets index 0, so the comparison alone would show and focus that page during setup. A private flag, navigationStarted, set in the setter before the loop, separates the two. Until a page has been asked for, AddPage behaves as it does now. Testing Visible instead is tempting, but for a control that value also depends on its parents, so it is not a dependable sign that navigation has begun.

Setting the flag ahead of the loop matters for the nested case. When page 0 adds a page during ShowPanel, the inner AddPage sees index 1 against pageIndex 0 and only refreshes the labels; it does not start a second page change. The outer setter refreshes them once more at the end, which is redundant but harmless, as the method derives everything from the current position and count.

To keep the label and the click from parting again, both ask one private property, IsLastPage, which holds the existing comparison unchanged. The handler keeps its order, with Apply first, so a last page that adds a follow-up page while applying still advances to it and applyDelegate is not called early. The texts "Finish" and "Next >", the header format and the rule for Back stay exactly as they are, including the odd "(1/0)" for an empty wizard, which is now replaced as soon as a page exists.

Nothing changes for callers that add all their pages first and then open the wizard. Those that add pages later get the refreshed header and button, no exception from the page change, and a displayed first page where there was none. A caller that opens an empty wizard, adds a page and then sets PageIndex to 0 by hand will have that page's ShowPanel run twice; page implementations probably tolerate that, since going back and forth already repeats it, but it is worth checking.

A test should host a wizard on a form and pin four things. Adding to an open one-page wizard gives "(1/2)" and "Next >", with PanelIsValid still true if it was true before. A page that adds another from ShowPanel raises nothing and leaves the second one hidden. An empty open wizard shows the first page it receives. And a page added before opening stays hidden until the wizard is opened.

@@ -1,6 +1,8 @@
 /*
  * A user control that holds WizardPanelBase pages in a list, shows one at a time and drives
- * navigation with Back, Next/Finish and Cancel buttons. AddPage docks and hides each page;
+ * navigation with Back, Next/Finish and Cancel buttons. AddPage docks and hides each page and,
+ * once the wizard is open, refreshes the header counter and button labels; a wizard opened
+ * without pages shows the first one it is given;
  * ShowPanel resets to the first page. Setting PageIndex shows the chosen page, hides the rest,
  * updates the header counter and button labels, and disables Next until the page sets PanelIsValid
  * to true. Next and Back call the current page's Apply before moving, and on the last page Next
@@ -39,6 +41,11 @@
 		/// one page must be added before Next or Back is pressed.
 		/// </summary>
 		private int pageIndex;
+		/// <summary>
+		/// True once PageIndex has been set, i.e. the wizard is past its assembly phase and
+		/// AddPage has to keep the navigation area up to date.
+		/// </summary>
+		private bool navigationStarted;
 		private object wizardData;
 		private WizardApply applyDelegate;
 		private System.Windows.Forms.PictureBox arrowImage;
@@ -111,9 +118,15 @@
 				// back to true before the user can go on.
 				PanelIsValid = false;
 
-				int i = 0;
-				foreach(WizardPanelBase panel in pages)
+				navigationStarted = true;
+
+				// Walks by position and not with an enumerator, because a page may call AddPage
+				// from its own ShowPanel. A page added that way is reached later in this loop
+				// and stays hidden.
+				for (int i = 0; i < pages.Count; i++)
 				{
+					WizardPanelBase panel = (WizardPanelBase) pages[i];
+
 					if (pageIndex == i)
 					{
 						panel.ShowPanel();
@@ -121,20 +134,9 @@
 					}
 					else
 						panel.Visible = false;
-					i++;
 				}
 
-				// With name "Setup", pageIndex 1 and three pages, the header reads "Setup (2/3)".
-				headerLabel.Text = string.Format("{0} ({1}/{2})", name, pageIndex + 1, pages.Count);
-
-				previousButton.Visible = !(pageIndex == 0);
-
-				// The last page relabels Next as "Finish"; its click then calls applyDelegate
-				// instead of advancing.
-				if (pageIndex == pages.Count - 1)
-					nextButton.Text = "Finish";
-				else
-					nextButton.Text = "Next >";
+				UpdateNavigation();
 			}
 		}
 
@@ -158,6 +160,35 @@
 		}
 
 		#region Helper methods
+		/// <summary>
+		/// True when the current page is the last one. Both the label of the Next button and
+		/// its click handler ask here, so that the button does what it says.
+		/// </summary>
+		private bool IsLastPage
+		{
+			get { return pageIndex == pages.Count - 1; }
+		}
+
+		/// <summary>
+		/// Brings header counter, Back and Next/Finish in line with the current position and
+		/// the number of pages. Leaves the displayed page, the focus and PanelIsValid alone,
+		/// so it may be called while the user is filling in a page.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			// With name "Setup", pageIndex 1 and three pages, the header reads "Setup (2/3)".
+			headerLabel.Text = string.Format("{0} ({1}/{2})", name, pageIndex + 1, pages.Count);
+
+			previousButton.Visible = !(pageIndex == 0);
+
+			// The last page relabels Next as "Finish"; its click then calls applyDelegate
+			// instead of advancing.
+			if (IsLastPage)
+				nextButton.Text = "Finish";
+			else
+				nextButton.Text = "Next >";
+		}
+
 		/// <summary>
 		/// Getter for currently visible page (helper method)
 		/// </summary>
@@ -231,6 +262,17 @@
 			page.SetHelpTexts(helpProvider);
 
 			Controls.Add(page);
+
+			// While the wizard is still being assembled there is nothing to refresh; the
+			// PageIndex setter does it all when the first page is shown.
+			if (navigationStarted)
+			{
+				// The current position had no page until now, so the new page is shown at once.
+				if (index == pageIndex)
+					PageIndex = index;
+				else
+					UpdateNavigation();
+			}
 		}
 
 		/// <summary>
@@ -411,7 +453,8 @@
 			// wizardData reaches applyDelegate.
 			SelectedPage.Apply();
 
-			if (pageIndex == pages.Count - 1)
+			// A page that adds further pages in Apply is no longer the last one here.
+			if (IsLastPage)
 			{
 				// last page; close
 				if (applyDelegate != null)
